Stepping past either end of a swipe page view currently just stays on the page already shown, so a player on the last page has to step back through every page to reach the first. Add an opt-in setting that makes next on the last page go to the first, and previous on the first page go to the last. Screens that leave it off must page exactly as today.

MoveToNext and MoveToPrevious each test whether a neighbour exists in their direction and, if not, call MovetoPage with _currentIndex. That is a deliberate snap back, and it is the right result for a pager with hard ends. The class offers no other choice, though. The public settings beside isVertical cover the drag threshold, elasticity and direction, but none says what happens at the ends. For something like a carousel or a short menu, the user has to walk all the way back.

I want a public bool next to isVertical, false by default. Existing screens then keep the snap, and one that wants wrapping turns it on. The decision belongs inside the two step methods and not in MovetoPage. MovetoPage takes an absolute index, and PanelDynaFillin passes it a literal 1, so quietly remapping indices there could hide a caller's mistake. PanelDynaFillin also calls MoveToNext and MoveToPrevious directly, so those calls pick up wrapping with no change on its side. Drag releases probably go through the same two methods, which would make swipes and buttons agree; that is worth confirming in play.

Take three pages with _currentIndex at 2. Today MoveToNext evaluates 2 + 1 < 3, which is false, and calls MovetoPage(2). With the option on, the same failed test leads to MovetoPage(0). In the other direction, at index 0, MoveToPrevious evaluates 0 - 1 >= 0, also false, and calls MovetoPage(0); with the option on it calls MovetoPage(2). From index 1 both methods pass their first test and move to 2 or 0 as before, whatever the setting.

The small cases need care. With one page, wrapping would land on the same page anyway, so the snap back already says it correctly. With no pages, the last index works out as -1, and MoveToPrevious must never ask for that. Requiring more than one page before wrapping covers both, and since the two methods need the same condition I put it in one private helper. I considered remainder arithmetic on the index, but in C# -1 % 3 is -1 and a zero page count would divide by zero, so it needs more guarding than an explicit branch. Keeping the existing neighbour tests first also means nothing changes when the option is off.

A wrapped step still goes through MovetoPage, so it should animate and finish like any other move, probably sliding back over the pages in between. BackpackFrame builds its page counter from GetCurrentPageIndex, so a wrap there should simply read as page one again. A test should pin both ends with the option on and off using three pages, a middle page with it on, and a single page with it on, which must stay at index 0. The comment in MoveToNext says the last page always snaps back, so it has to mention the new case.

@@ -21,6 +21,11 @@
 
     public bool IsElastic = true;
     public bool isVertical = false;
+    /// <summary>
+    /// When true, moving next from the last page goes to the first page, and moving previous from
+    /// the first page goes to the last. When false, both snap back to the current page.
+    /// </summary>
+    public bool isLoop = false;
 
     private Vector2 _pressedPoint;
     private List<GameObject> _pages = new List<GameObject>();
@@ -118,10 +123,14 @@
 
     public void MoveToNext()
     {
-        // On the last page this snaps back to the current page instead.
+        // On the last page this goes to the first page when looping, and otherwise snaps back to
+        // the current page.
         if (_currentIndex + 1 < this._pages.Count) {
             MovetoPage (_currentIndex + 1);
             return;
+        } else if (CanLoop ()) {
+            MovetoPage (0);
+            return;
         } else {
             MovetoPage (_currentIndex);
         }
@@ -129,12 +138,23 @@
 
     public void MoveToPrevious()
     {
+        // On the first page this goes to the last page when looping, and otherwise snaps back to
+        // the current page.
         if (_currentIndex-1 >= 0) {
             MovetoPage (_currentIndex-1);
             return;
+        } else if (CanLoop ()) {
+            MovetoPage (this._pages.Count - 1);
+            return;
         } else {
             MovetoPage (_currentIndex);
         }
+    }
+
+    private bool CanLoop()
+    {
+        // With fewer than two pages there is no other end to go to.
+        return isLoop && this._pages.Count > 1;
     }
 
     public void MovetoPage(int index)
